The internet connectivity prerequisite test only ever probes its built-in list of hosts. A site that also depends on some other host, such as its own gateway, cannot have it checked without a change to the source, and that would make every other site probe it too. Let whoever constructs PelmevanConnectionInternet optionally name further hosts to be probed alongside the built-in ones, over https and with the same effect on the result. An entry that is not a plain DNS host name should be rejected at once with an ArgumentException. Constructing the test without arguments must behave exactly as today.

RunWebTest returns an array literal in which each entry starts one task that calls TestHostConnect with a host name written into the source. The constructor takes no arguments and passes only a fixed string to the base. So nothing from outside can influence which hosts are probed, and the comment above the array says as much: to add a host, one adds another StartNew entry. That is fine for hosts everybody needs, but wrong for a host that matters to a single installation, because any failing host fails the whole test.

The natural place for the choice is construction. The known caller creates the test with no arguments and adds it to a list, so that form has to keep compiling and keep meaning the built-in list only. I keep a real parameterless constructor and let it delegate with an empty array to a second one that takes a params string array. A params constructor alone would also accept the empty call in source, but a true parameterless one stays available to anything that probably creates tests by reflection, and it costs three lines.

I considered letting the caller replace the list rather than extend it. That would make it easy to weaken the test by accident: someone who names one host would silently lose the 32 built-in probes and still get a pass. Extending can only make the check stricter. A settable property is the other obvious shape, but it would allow the list to change after construction, perhaps while a run is under way, and a readonly field set once avoids that question.

The values go to TestHostConnect exactly as the built-in ones do, and those are all bare DNS names without scheme, port or path. A caller who reads the value from a setting could easily supply a full URL or an empty string. How TestHostConnect treats such input is something I would have to check, but probably it ends as an unreachable host, which sends the user looking at the network when the mistake is in the configuration. So I validate up front with Uri.CheckHostName and accept only UriHostNameType.Dns, throwing ArgumentException with the offending value in the message.

Accepting only Dns also turns away literal IP addresses. That is deliberate: every probe goes over https, where a certificate rarely matches a bare address, and an IPv6 literal would need brackets before it could be put in a URL. The built-in list holds names only, so the extra hosts follow the same convention. If an address is ever needed, loosening the condition later is compatible, while tightening it later would not be.

Take the input "proxy:8443". Today there is no way to pass it at all, since the only constructor takes nothing. Afterwards CheckHostName gives Unknown for it because of the port, and the constructor throws before any probe starts. An empty string is rejected the same way. For the pair "Proxy" and "proxy" both entries are valid DNS names, and Distinct with StringComparer.OrdinalIgnoreCase keeps the first, so RunWebTest returns 33 tasks: the 32 built-in ones and one for "Proxy". With no arguments the field is empty and the method returns the same 32 tasks in the same order as now.

Host names do not distinguish letter case, which is why the comparison ignores it; otherwise one unreachable host could be reported twice. I do not compare the extra hosts with the built-in list. The built-in names live inside the StartNew lambdas, and pulling them out into a separate table would touch every entry for a small gain. Naming a built-in host again merely probes it a second time, and if it is down the outcome is a failure either way.

In RunWebTest the array literal becomes a List of Task of TestData with the same initializer, so the existing entries stay untouched and still start as they are evaluated. The extra probes are then appended through Select and AddRange. AddRange enumerates the sequence straight away, so those tasks are running before the method returns, just like the others, and each lambda captures its own host parameter. Since the order of the entries sets the order of the failure lines, appending means that messages about the built-in hosts keep their order and the extra ones follow. ToArray at the end keeps the return type that the override requires.

The 30 second wait described in the header covers all tasks together, so extra hosts share that limit and do not extend it. For a handful of names that should be harmless, though a very long list would put more load on the thread pool. Three comments would otherwise become false or misleading: the header that speaks of a fixed list only, the summary that counts 32 probes, and the hint on how to add a host, which now applies to hosts meant for every caller.

Tests should pin down that the parameterless form still yields 32 tasks, that one extra name yields 33 with its probe last, and that two spellings of one name add a single task. They should also check that an empty string, a value with a scheme and a value with a port each throw ArgumentException from the constructor. A small subclass can expose the protected method, though the probes it starts would touch the network unless TestHostConnect can be replaced, which still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Internet connectivity test that probes a fixed list of hosts in parallel through the base class.
+ * The caller may name extra hosts at construction; they are probed together with the fixed list
+ * and count the same towards the result.
  * RunWebTest starts one task per host, each calling TestHostConnect over https. The base RunTest
  * waits up to 30 seconds for all of them and fails the test if any host fails. The constructor
  * sets the log tag before Init fills in the display metadata.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using QUADARIO.SystemTest.Messages;
@@ -16,8 +21,35 @@
     /// </summary>
     class PelmevanConnectionInternet : PelmevanConnectionBase
     {
-        public PelmevanConnectionInternet() : base("RFTCONINT")
+        // Hosts probed in addition to the fixed list; empty unless the caller names some.
+        private readonly string[] _extraHosts;
+
+        public PelmevanConnectionInternet() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Probes the given hosts as well as the fixed list. They are tried over https like the
+        /// others, so one that cannot be reached fails the test.
+        /// </summary>
+        /// <param name="extraHosts">
+        /// Bare DNS names, without scheme, port or path. A name given twice, in any letter case,
+        /// is probed once.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry is not a bare DNS name.</exception>
+        public PelmevanConnectionInternet(params string[] extraHosts) : base("RFTCONINT")
+        {
+            foreach (string host in extraHosts)
+            {
+                // Stops a URL or an empty setting here, where the cause is plain, instead of
+                // letting it show up later as a host that cannot be reached.
+                if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                {
+                    throw new ArgumentException("Not a bare DNS host name: '" + host + "'", "extraHosts");
+                }
+            }
+            _extraHosts = extraHosts.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
             // Replaces the base tag so that log lines from the shared RunTest name this test.
             _logTag = "[PelmevanConnectionInternet]";
             // Init registers no results; RunTest adds the single pass or fail result after the
@@ -39,14 +71,16 @@
 
         /// <summary>
         /// StartNew starts each task immediately, so the returned array is already running and all
-        /// 32 probes run concurrently on thread-pool threads. useHttp is left false, so every host
+        /// 32 fixed probes, plus one for each extra host, run concurrently on thread-pool threads.
+        /// The extra hosts come after the fixed ones. useHttp is left false, so every host
         /// is tried over https. The order of the entries sets the order of the failure lines in the
         /// message.
         /// </summary>
         protected override Task<TestData>[] RunWebTest()
         {
-            // To add a host, add one more StartNew entry; nothing else holds the count.
-            return new[]
+            // To add a host for every caller, add one more StartNew entry; no other code holds the
+            // count. A host that only one caller needs goes to the constructor instead.
+            var probes = new List<Task<TestData>>
             {
                 Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1.heartbeat.ciam.vendornet.example")),
                 Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1.identity.ciam.vendornet.example")),
@@ -92,6 +126,12 @@
 
                 Task<TestData>.Factory.StartNew(() => TestHostConnect("workspace.vendor.example"))
             };
+
+            // AddRange enumerates at once, so these tasks are running too when the method returns.
+            probes.AddRange(_extraHosts.Select(
+                host => Task<TestData>.Factory.StartNew(() => TestHostConnect(host))));
+
+            return probes.ToArray();
         }
     }
 }
